In the proxy settings dialog, OK reports only the first problem it finds, in a message box, so someone with two wrong fields has to press OK again to learn about the second. A port such as 70000 is even blamed on the server address. With custom settings chosen, OK should point out every bad field at once, beside the field itself, and clear the marks as the problems go away. Ports outside 1 to 65535 should be reported as port errors. If user verification is required, an empty login name should also be refused.

TestSettings is the gate that OK has to pass, and today it works as a chain of early exits. With radioButton_Custom selected it tries to parse the port, and on failure it shows a message box, focuses txtPort and returns false. Only if that step passes does it try the address. So the user learns about one fault per press of OK, however many fields are wrong.

The second weakness is which field gets blamed. The port test is only int.TryParse, so any whole number that fits an int goes through. The number then goes into the two-argument WebProxy constructor, and the bare catch around it turns every exception into the message about a wrong address. A port the constructor cannot accept is therefore reported against txtUrl, which may be perfectly fine.

Take the address proxy with port 70000. Today the parse succeeds with result 70000, the constructor throws because that port is out of range, and the user reads "Url adresa serveru proxy je chybně zadaná." with the address selected. They can rewrite the address as often as they like and it will not help. With the new checks txtPort carries a message giving the range 1 až 65535, the address is tested without the port and passes, and the focus goes to the port.

Now take the address "pro xy" with port 80a. Today the first OK complains that the port must be a whole number and never looks at the address. After the port is corrected to 8080, a second OK complains about the address. With the new checks both fields are marked after the first OK. The existing texts for a non-numeric port and a bad address remain, so the wording stays familiar; only the place where it appears changes.

I want the checks separate from the way they are shown. GetPortError and GetUrlError each return a text or null, and MarkErrors gathers the results, hands them to errProvider and returns the first bad field. TestSettings then only has to decide whether to save and where to put the focus. A null result means there is nothing to report, and the error provider treats null as clearing the mark, so one pass both sets and removes marks.

The smaller alternative is to keep the message boxes and simply add a range check before the constructor. That cures the wrong blame but leaves the one-at-a-time reporting, which is the more tiresome half. Joining all the texts into one message box would list everything, but the list vanishes as soon as the user starts fixing things. A mark beside the field stays put while the user works on it, and its text appears when the pointer rests on it.

The two fields are not fully independent, and that needs some care. The present code tests the address together with the port, and I want to keep that, because an address that already carries its own port clashes with a separate one. If the port itself is bad, though, including it would make a good address look bad. So the port text goes into GetUrlError only when GetPortError has found nothing; otherwise the address is tested through the one-argument constructor.

This has one small consequence. With the address proxy:3128 and port 80a, only the port is marked at first, since the address is valid alone. Once the port becomes 8080 the combination fails and the address gets its mark. That is honest, because the clash exists only from that moment, and since the marks follow the typing the user sees it without pressing OK again.

Marks that outlive their cause would be worse than message boxes, so they have to follow the input. On the other hand, a half-typed port should not light up before the user has asked for anything. The errorsShown flag settles this: it becomes true when OK first refuses, and from then on RefreshErrors repeats the marking on each change. Because the address depends on the port, every change rechecks all fields, not just the edited one.

The radio buttons and the credentials checkbox change which fields count, so their handlers have to refresh too. If a user gets marks and then switches away from custom settings, MarkErrors skips all checks and passes null for all three fields, which wipes the marks inside the now disabled group. Unticking the checkbox likewise removes a complaint about the login name. Both handlers read the checked state, not the enabled state, so the refresh can safely follow the line that switches the group.

The login name check is new behaviour and one place where something accepted today is turned down. Requiring verification without saying who is connecting makes little sense, and the dialog is the right moment to say so. I leave the password alone, since an empty one can be legitimate. Port 0 is also refused now: it parses today and probably gets through the constructor, but no proxy can be reached on it. An empty port stays allowed, exactly as before, as does any address the constructor accepts.

The text fields are wired up in the constructor after ReadConfig, so filling them from the stored values raises nothing. The radio handler may well run during loading, but errorsShown is still false then and RefreshErrors does nothing. I also put the icon for txtUrl on its left side, because the port field probably starts right next to it and an icon on the right would cover part of it. I take errProvider to be attached to the form already; that, and the icon positions, should be checked on a running dialog.

The port limit comes from System.Net.IPEndPoint.MaxPort, so the condition and the message cannot drift apart. A number too large for an int, such as 99999999999, still fails the parse and gets the whole-number text, which is slightly off but at least lands on the right field. Repeating the WebProxy construction while typing costs an occasional caught exception per keystroke, which is nothing for a dialog like this. The comment at the top of the file describes what OK does, so it has to be brought in line as well.

A test should pin down the pairs that used to go wrong. The address proxy with 70000 marks only the port; "pro xy" with 80a marks both and focuses the address; 1 and 65535 pass while 0 and 65536 do not. Verification with an empty login name is refused, and unticking it clears that mark. Switching to a direct connection after a refusal clears everything and lets OK through. Finally, typing into a freshly opened dialog must show no marks at all before the first OK.

@@ -2,8 +2,9 @@
  * Dialog that edits the proxy part of an AppConfig, with three choices: direct connection,
  * automatic detection, or a custom address, port and optional login. The constructor builds the
  * controls and then copies the stored values into them. The radio buttons and the credentials
- * checkbox switch whole groups of inputs on or off. OK checks the custom address and port, writes
- * the choices back to the config, saves it and closes. Storno closes without writing anything.
+ * checkbox switch whole groups of inputs on or off. OK checks the custom address, port and login
+ * name together and marks every bad field. If none is bad, it writes the choices back to the
+ * config, saves it and closes. Storno closes without writing anything.
  */
 #define TRACE
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         AppConfig Config { get; set; }
 
+        /// <summary>
+        /// True once OK has refused the settings. From then on the error marks follow every change.
+        /// </summary>
+        private bool errorsShown = false;
+
         #endregion
 
 
@@ -41,6 +47,13 @@
             // This must run after InitializeComponent, because it writes into controls that
             // InitializeComponent creates.
             ReadConfig();
+
+            // The port field is right beside the address, so the address has its mark on the left.
+            errProvider.SetIconAlignment(txtUrl, ErrorIconAlignment.MiddleLeft);
+
+            txtUrl.EditValueChanged += new System.EventHandler(this.customField_EditValueChanged);
+            txtPort.EditValueChanged += new System.EventHandler(this.customField_EditValueChanged);
+            txtLogin.EditValueChanged += new System.EventHandler(this.customField_EditValueChanged);
 
         }
         #endregion
@@ -421,49 +434,99 @@
 
 
         /// <summary>
-        /// Returns true without any checks unless Custom is selected. It shows a message and
-        /// focuses the bad field on the first error it finds.
+        /// Returns true when the settings can be saved. Otherwise every bad field is marked and
+        /// the first one gets the focus.
         /// </summary>
         private bool TestSettings()
         {
-            if (!radioButton_Custom.Checked)
+            DevExpress.XtraEditors.TextEdit firstBad = MarkErrors();
+            if (firstBad == null)
                 return true;
 
-            // An empty port leaves this unused, because the one-argument constructor below is
-            // chosen instead.
-            int result = -1;
-
-            // For example, "8080" parses to 8080 and is tested as WebProxy(url, 8080), while "80a"
-            // fails here and the address is never tested.
-            if (!string.IsNullOrEmpty(txtPort.Text))
+            errorsShown = true;
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the result of all checks beside the fields and returns the first bad field, or
+        /// null if there is none. Nothing is checked unless Custom is selected.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit MarkErrors()
+        {
+            string urlError = null;
+            string portError = null;
+            string loginError = null;
+
+            if (radioButton_Custom.Checked)
             {
-                bool ok = int.TryParse(txtPort.Text, out result);
-                if (!ok)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Číslo portu musí být celé číslo.", "Chybné číslo portu");
-                    txtPort.Focus();
-                    txtPort.SelectAll();
-                    return false;
-                }
+                portError = GetPortError();
+                // A bad port must not make a good address look bad, so it is left out here.
+                urlError = GetUrlError(portError == null ? txtPort.Text : null);
+                if (checkEdit_UseCredentials.Checked && string.IsNullOrEmpty(txtLogin.Text))
+                    loginError = "Přihlašovací jméno musí být vyplněno.";
             }
+
+            // A null text removes the mark.
+            errProvider.SetError(txtUrl, urlError);
+            errProvider.SetError(txtPort, portError);
+            errProvider.SetError(txtLogin, loginError);
+
+            if (urlError != null)
+                return txtUrl;
+            if (portError != null)
+                return txtPort;
+            return loginError != null ? txtLogin : null;
+        }
+
+        /// <summary>
+        /// An empty port is allowed. Returns null if the port is fine.
+        /// </summary>
+        private string GetPortError()
+        {
+            if (string.IsNullOrEmpty(txtPort.Text))
+                return null;
+
+            int port;
+            if (!int.TryParse(txtPort.Text, out port))
+                return "Číslo portu musí být celé číslo.";
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                return "Číslo portu musí být v rozsahu 1 až " + System.Net.IPEndPoint.MaxPort + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the address together with the given port, or alone if the port is empty. Returns
+        /// null if the address is fine.
+        /// </summary>
+        private string GetUrlError(string port)
+        {
             // The WebProxy objects are built only to see whether the constructor throws; any
             // exception is reported as a bad proxy address.
             try
             {
-                if (string.IsNullOrEmpty(txtPort.Text))
+                if (string.IsNullOrEmpty(port))
                     new System.Net.WebProxy(txtUrl.Text);
                 else
-                    new System.Net.WebProxy(txtUrl.Text, result);
+                    new System.Net.WebProxy(txtUrl.Text, int.Parse(port));
             }
             catch
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Url adresa serveru proxy je chybně zadaná.", "Chybná url adresa proxy");
-                txtUrl.Focus();
-                txtUrl.SelectAll();
-                return false;
+                return "Url adresa serveru proxy je chybně zadaná.";
             }
-
-            return true;
+            return null;
+        }
+
+        private void RefreshErrors()
+        {
+            if (errorsShown)
+                MarkErrors();
+        }
+
+        private void customField_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshErrors();
         }
 
         #endregion
@@ -475,7 +538,7 @@
         private void radioButton_None_CheckedChanged(object sender, EventArgs e)
         {
             groupBox_Custom.Enabled = radioButton_Custom.Checked;
-
+            RefreshErrors();
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
@@ -490,6 +553,7 @@
         private void checkEdit_UseCredentials_Click_1(object sender, EventArgs e)
         {
             groupBox_Credentials.Enabled = checkEdit_UseCredentials.Checked;
+            RefreshErrors();
         }
     }
 }
